The Wwise stand-in only half follows Wwise's naming rules. Object creation rejects the "rename" and "replace" choices for onNameConflict as if they were conflicts. Audio import ignores importOperation and always reuses an existing object. An import objectPath whose parent includes typed segments such as "<Actor-Mixer>Mono" fails because the stand-in never creates those containers.

The stand-in should handle these the way Wwise does, so that a tool tested against it sees the same ids and names it would see from Wwise. It should honour all four conflict choices, all three import operations (rejecting unknown ones), and create typed containers that are missing from the path.

Create takes a parent path and a name, joins them into a key for the in-memory objects map, and then makes one narrow check. If the key exists and onNameConflict is anything other than "merge", it throws "{path} already exists.". If the key is missing it stores a fresh braced GUID. Its own comment says that "rename" and "replace" fail here as a name conflict. A caller that relies on either choice therefore gets an error from the stand-in where Wwise would succeed.

Import has the matching gap on its side. Its comment says it reads only imports, audioFile and objectPath, so importOperation has no effect. Whatever the caller asks for, an existing Sound SFX of the same name is reused, which is Wwise's "useExisting". Wwise's default is "createNew", which makes a second object. "replaceExisting" swaps the old object for a new one.

The path handling is a third difference. Import takes everything before the last backslash as the parent and requires that exact string to be a key. Only the final segment has its "<Type>" prefix removed. Take "\Actor-Mixer Hierarchy\Default Work Unit\<Actor-Mixer>Mono\<Sound SFX>kick". The parent becomes "\Actor-Mixer Hierarchy\Default Work Unit\<Actor-Mixer>Mono", which can never be a key, so the call fails with "The parent ... does not exist.". Wwise would create the Mono actor-mixer and put kick inside it.

All three gaps come down to one question: what happens when a name is placed under a parent. So I want one local function, Place, that answers it for both procedures. It takes the parent, the name and a Wwise conflict choice, and returns the path and the name that was actually used. With "merge" it reuses an existing key. With "rename" it searches for a free name by adding a two-digit counter, "kick_01" first and then "kick_02". With "replace" it removes the existing key and every key beneath it, then stores a fresh GUID. With "fail", with a missing value, or with anything else, it throws the same "{path} already exists." error as today. If there is no conflict, every choice simply creates the object.

Keeping the catch-all as a failure keeps the stand-in's current answer for anything except the two choices it used to reject. A call with no onNameConflict that hits an existing object still gets the same error text. I considered rejecting unknown onNameConflict values up front. That would turn an unknown value with no conflict from a success into an error, and the task does not ask for that, so I leave it out.

The deletion needed by "replace" lives in a small Remove function. It drops every key equal to the path or starting with the path plus a backslash. The backslash matters: without it, replacing "\...\kick" would also remove a sibling "\...\kick2". The key list is copied with ToList before any removal, so the dictionary is not changed while it is being enumerated. Where and ToList come from System.Linq, which the implicit usings of this web project already bring in. The file already relies on those usings for WebApplication.

Import then becomes a mapping onto the same choices. "createNew", also used when importOperation is missing, becomes "rename". "useExisting" becomes "merge". "replaceExisting" becomes "replace". Any other value now throws "{operation} is not an import operation." with ak.wwise.invalid_arguments. Before, importOperation was not read at all, so a caller passing a real Wwise value gets no new error, and only nonsense values now fail. The operation is read once per call, because in Wwise it belongs to the call as a whole and not to each import entry.

This does change what a caller sees when it imports the same name twice without importOperation. Today the second import answers the same id and the name "kick". Afterwards it answers a new id and the name "kick_01", because that is what the default operation does in Wwise. A caller that wants reuse passes "useExisting" and gets exactly today's behaviour: Place with "merge" either returns the existing key or creates it. The name the stand-in returns is now the name actually used, not always the name requested, so a renamed import reports its suffix.

For the parent, I add a ResolveParent function that takes the objectPath already split at backslashes. It builds the typeless parent path by removing the "<Type>" prefix from each segment except the last. It then walks the segments one prefix at a time. A prefix that exists is fine. A missing prefix whose segment starts with "<" and contains ">" is noted as a container to create. A missing plain segment throws "The parent {parent} does not exist.", with the whole typeless parent in the message, as today. The containers are created only after the walk finishes. That way a path which fails on a later plain segment does not leave half-built containers behind.

I also have to keep the old behaviour for paths that never had a valid parent. Today an objectPath with no backslash, one like "\kick" with only a root segment, or one that does not start at the root all end with a parent that is not a key, so they throw. The new function checks up front that there are at least three segments and that the first is empty. If not, it throws with the same message. "\kick" still reports an empty parent, and "Foo\kick" still reports "Foo". This also keeps the range in the walk valid, so the function never slices an array that is too short.

The prefix removal itself moves into a static StripType, which cuts everything up to the first ">". That is exactly what the old inline Substring did to the final segment, so names keep the same form. A plain name containing ">" is cut the same way it is now. The test for whether a segment is typed also requires a leading "<", so such a name is not treated as a container to create.

Several comments become false and have to change. The one above Create now describes the conflict choices. The one above Import now says a parent may be named with its type. The inner comment listing which import arguments are read now includes importOperation. The "<Sound SFX>name" comment stays by the final segment, where it is still accurate.

Tests against the stand-in should check several things. A second create with "rename" answers "kick_01" with a new id. A create with "replace" answers a new id, and the old object's children are gone. A create with no onNameConflict on an existing name still fails with the old message. Two imports of the same objectPath answer "kick" and "kick_01" by default, and the same id under "useExisting". A typed intermediate segment creates the container once and reuses it on the next import. A path whose plain parent is missing creates nothing and reports the full typeless parent.

@@ -74,7 +74,7 @@
 
 app.Run();
 
-// Makes the named object under an existing parent; "merge" answers an existing one of that name.
+// Makes the named object under an existing parent, settling a name conflict by onNameConflict.
 JsonObject Create(JsonObject args)
 {
     var parent = (string)args["parent"];
@@ -84,22 +84,64 @@
     if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty((string)args["type"]))
         throw new WaapiError("ak.wwise.invalid_arguments", "A name and a type are required.");
 
+    var (path, placed) = Place(parent, name, (string)args["onNameConflict"]);
+    return new JsonObject { ["id"] = objects[path], ["name"] = placed };
+}
+
+// Makes or reuses the object named under parent by a Wwise name-conflict choice: "merge" answers
+// an existing one, "rename" makes a new one with a numbered name, "replace" makes a new one in
+// place of the old one and its descendants, and "fail" (also when missing) rejects a conflict.
+// Answers the object's path and the name it was given.
+(string Path, string Name) Place(string parent, string name, string onNameConflict)
+{
     var path = parent + @"\" + name;
-    // Only "merge" reuses an existing object. Wwise's "rename" and "replace" choices fail here as
-    // a name conflict.
-    if (objects.ContainsKey(path) && (string)args["onNameConflict"] != "merge")
-        throw new WaapiError("ak.wwise.invalid_arguments", $"{path} already exists.");
-    if (!objects.ContainsKey(path))
-        objects[path] = Guid.NewGuid().ToString("B");
-
-    return new JsonObject { ["id"] = objects[path], ["name"] = name };
-}
-
-// Records a Sound SFX for each WAV file, under a parent that must exist.
+    if (objects.ContainsKey(path))
+    {
+        switch (onNameConflict)
+        {
+            case "merge":
+                return (path, name);
+            case "rename":
+                var number = 1;
+                string renamed;
+                do
+                    renamed = $"{name}_{number++:00}";
+                while (objects.ContainsKey(parent + @"\" + renamed));
+                name = renamed;
+                path = parent + @"\" + name;
+                break;
+            case "replace":
+                Remove(path);
+                break;
+            default:
+                throw new WaapiError("ak.wwise.invalid_arguments", $"{path} already exists.");
+        }
+    }
+
+    objects[path] = Guid.NewGuid().ToString("B");
+    return (path, name);
+}
+
+// Forgets the object at path and every object beneath it.
+void Remove(string path)
+{
+    foreach (var key in objects.Keys.Where(key => key == path || key.StartsWith(path + @"\")).ToList())
+        objects.Remove(key);
+}
+
+// Records a Sound SFX for each WAV file, under a parent that must exist or be named with its type.
 JsonObject Import(JsonObject args)
 {
-    // Only imports, audioFile and objectPath are read, so Wwise options such as importOperation
-    // are ignored. Each file is only checked for a RIFF/WAVE header.
+    // Only imports, audioFile, objectPath and importOperation are read, so other Wwise options are
+    // ignored. Each file is only checked for a RIFF/WAVE header.
+    var operation = (string)args["importOperation"] ?? "createNew";
+    var onNameConflict = operation switch
+    {
+        "createNew" => "rename",
+        "useExisting" => "merge",
+        "replaceExisting" => "replace",
+        _ => throw new WaapiError("ak.wwise.invalid_arguments", $"{operation} is not an import operation.")
+    };
     var imported = new JsonArray();
     foreach (var import in args["imports"]?.AsArray() ?? new JsonArray())
     {
@@ -110,21 +152,41 @@
         if (!IsWav(audioFile))
             throw new WaapiError("ak.wwise.invalid_arguments", $"{audioFile} is not a WAV file.");
 
-        var split = objectPath.LastIndexOf('\\');
-        var parent = split > 0 ? objectPath.Substring(0, split) : "";
-        if (!objects.ContainsKey(parent))
+        var segments = objectPath.Split('\\');
+        var parent = ResolveParent(segments);
+
+        // "<Sound SFX>name": the type in angle brackets, then the object's name.
+        var (path, name) = Place(parent, StripType(segments[^1]), onNameConflict);
+        imported.Add(new JsonObject { ["id"] = objects[path], ["name"] = name });
+    }
+
+    return new JsonObject { ["objects"] = imported };
+}
+
+// Answers the parent path, without types, of an import objectPath split at backslashes. Segments
+// written "<Type>name" are containers that are made when missing, as Wwise does; plain segments
+// must already exist. Nothing is made unless the whole parent can be reached.
+string ResolveParent(string[] segments)
+{
+    var parent = string.Join(@"\", segments.SkipLast(1).Select(StripType));
+    if (segments.Length < 3 || segments[0] != "")
+        throw new WaapiError("ak.wwise.invalid_arguments", $"The parent {parent} does not exist.");
+
+    var missing = new List<string>();
+    var path = "";
+    foreach (var segment in segments.Skip(1).SkipLast(1))
+    {
+        path += @"\" + StripType(segment);
+        if (objects.ContainsKey(path))
+            continue;
+        if (!segment.StartsWith('<') || !segment.Contains('>'))
             throw new WaapiError("ak.wwise.invalid_arguments", $"The parent {parent} does not exist.");
-
-        // "<Sound SFX>name": the type in angle brackets, then the object's name.
-        var name = objectPath.Substring(split + 1);
-        name = name.Substring(name.IndexOf('>') + 1);
-        var path = parent + @"\" + name;
-        if (!objects.ContainsKey(path))
-            objects[path] = Guid.NewGuid().ToString("B");
-        imported.Add(new JsonObject { ["id"] = objects[path], ["name"] = name });
-    }
-
-    return new JsonObject { ["objects"] = imported };
+        missing.Add(path);
+    }
+
+    foreach (var container in missing)
+        objects[container] = Guid.NewGuid().ToString("B");
+    return parent;
 }
 
 static bool IsWav(string file)
@@ -133,6 +195,12 @@
     using var stream = File.OpenRead(file);
     return stream.Read(header, 0, 12) == 12 && Encoding.ASCII.GetString(header, 0, 4) == "RIFF" &&
            Encoding.ASCII.GetString(header, 8, 4) == "WAVE";
+}
+
+// Drops a leading "<Type>" from a path segment, leaving the object's name.
+static string StripType(string segment)
+{
+    return segment.Substring(segment.IndexOf('>') + 1);
 }
 
 static Task Send(WebSocket socket, JsonArray message)
